When adding a new snapshot after an undo, or when the redo history is cleared, the discarded snapshots still forward their change events through the list's SettingsChanged. Edits to entries no longer in the history then look like edits to the current settings. Discarded entries should stop forwarding.

Add subscribes CurrentSettingSettingsChanged to the SettingsChanged event of every entry it appends, so each entry's changes reach the list's own SettingsChanged. When curIdx sits before the end, Add calls RemoveRange to drop the redo tail. RemoveRedoHistory does the same. Neither detaches the handler from the entries it drops. A discarded snapshot keeps a delegate into the list, and any later change to it fires the list's SettingsChanged with its manual flag.

Take three entries added in turn, first, second and third. Two Undo calls move curIdx to 0. The next Add is skipped because of the undo flag, and a following Add(fourth) removes second and third, leaving two entries. Today, if something still holds third and changes it, the list raises SettingsChanged with that change's manual flag. Listeners probably react by rereading CurrentSetting, which is fourth and did not change. After the fix, that change to third raises nothing, while a change to fourth still arrives as before.

I want the detaching in one place. RemoveRedoHistory already removes exactly the range curIdx+1 to Count-1 that Add drops. So RemoveRedoHistory walks that range first, unsubscribes the handler from each XmpSettings it finds, and then calls RemoveRange as it does now. Add then calls RemoveRedoHistory inside its existing curIdx < Count-1 check instead of repeating the RemoveRange. I could instead unsubscribe the previous entry every time a new one is added. But entries still in the undo history are meant to keep forwarding, so only removed entries should be detached.

There are a few edge cases. The cast uses as, and the list is an ArrayList, so an item of another type is skipped rather than throwing. If the same instance was added twice, once in the kept part and once in the tail, it holds two subscriptions. Removing one delegate leaves the other in place, so the kept occurrence still forwards. When curIdx is already the last index the loop does nothing and RemoveRange removes nothing, same as today. A test should add three entries, undo back to the first, add a fourth, then change the discarded third and assert that SettingsChanged does not fire, while a change to the fourth still does.

@@ -79,8 +79,8 @@
 			if (curIdx < Count -1)
 			{
 				// Adding after an undo discards the redo tail: with Count 5 and curIdx 2, entries
-				// 3 and 4 are removed.
-				this.RemoveRange (curIdx+1, Count-curIdx-1);
+				// 3 and 4 are removed and stop forwarding their change events.
+				RemoveRedoHistory();
 			}
 			
 			int retVal = base.Add(setting);
@@ -123,6 +123,13 @@
 
 		public void RemoveRedoHistory()
 		{
+			// Entries leaving the history no longer forward their changes through SettingsChanged.
+			for (int i = curIdx+1; i < Count; i++)
+			{
+				XmpSettings removed = this[i] as XmpSettings;
+				if (removed != null)
+					removed.SettingsChanged -= new GarroLio.QuarevelEvents.SettingsChangedHandler( this.CurrentSettingSettingsChanged );
+			}
 			RemoveRange (curIdx+1, Count-curIdx-1);
 		}
 
